When the halo panel is refreshed with the halos a team has chosen, nothing on it shows the choice: no halo is lit, and the list always goes back to its beginning. A player has to remember what was picked, and in a long list the pick may be out of sight.

After a refresh, exactly the chosen halos should be lit and the first of them in list order should be in view. A list too short to scroll must still show all its halos, and a choice near the end must not leave empty space after the last one.

RefreshHaloPanel takes the chosen halos as an array, but it only asks whether that array has any elements. When it has, the code walks over the entries with an empty loop body, so no entry has its isLight changed and the contents of the array are never read. The method then hands the same entries to the scroll rect and refills it, which gives the player nothing new to look at.

The scroll position has the same cause. The local index starts at -1 and nothing assigns it afterwards, so the test index > 0 can never be true. The call that refills from index - 1 is unreachable, and every refresh takes the plain RefillCells() path. The shape of the code says what is wanted: find the chosen entry, remember where it is, and start one cell before it so that the player sees a neighbour on the left.

The missing step is therefore a match between entries and chosen halos. Both sides carry an id, haloId on the entry data and HaloId on HaloInfo, and an id is the right thing to compare. Comparing HaloInfo references would be fragile, because the chosen array probably does not hold the same objects the list was built from, and comparing icon paths would tie selection to artwork. I put the comparison in a small helper, IsChosen, so the loop in RefreshHaloPanel stays readable.

The loop should write isLight for every entry, true or false, and not only switch on the matches. The entries are kept between refreshes, so if it only set true, a halo that was chosen before and then dropped would stay lit. Writing both values makes each refresh depend on the array alone. If the item itself flips isLight when it is clicked, the array now has the last word at the next refresh; I think that is right, but the click path is worth checking.

For the position I keep the first match in list order, not the first element of the array. The aim is to bring a lit cell into view, and the leftmost one is the most predictable for somebody scanning from the left. Later matches are lit too, but they do not move the start.

Simply bringing the existing index - 1 rule to life would cause a new fault. Scrolling is enabled only when there are more than 5 halos. With four halos and the last one chosen, index is 3 and the refill would start at cell 2. The first two halos would be skipped, and with horizontal off the player could not drag back to them. Near the end of a longer list the same rule could leave blank space after the last halo, depending on how the scroll rect treats a late start.

Both cases go away if the start is never later than the last full view, which is the entry count minus the number of halos shown at once. The scrolling threshold already implies that number: if a sixth halo is what makes scrolling necessary, five fit. I give the 5 a name, VisibleHaloCount, and use it both for the threshold and for the limit, so the two cannot drift apart. GetStartIndex takes the smaller of index - 1 and that last start, and never goes below 0.

Some values make it concrete. Take six halos with ids 1 to 6 and a refresh with id 6. Today no flag changes in the loop, index stays -1 and the list refills from the beginning, where the sixth halo is past the first five. With the new rule the entry at position 5 is lit, index is 5, the candidates are 4 and 1, and the refill starts at cell 1, so positions 1 to 5 are in view, the chosen one included. With eight halos and the entries at positions 2 and 4 chosen, both are lit, the candidates are 1 and 3, and the start is 1, one cell before the first lit halo. With four halos and the last chosen, the candidates are 2 and -1, which ends at 0, and the whole list is shown.

The remaining inputs fall out without special handling. When no chosen id is in the list, index stays -1, everything is off and the refill starts from the beginning. An empty array still goes to the else branch, which I leave alone. If two entries share an id, both light up. The loop does read each element of the array now, so it relies on every element being a real HaloInfo; that is probably so, since a team without halos is expressed by an empty array.

The signatures of RefreshHaloPanel and CreatHalos stay as they are, so UIFortressSetTeamPopup, which obtains this component through SetComponent, needs no change. What does differ for a caller is the result: a refresh with chosen halos can now leave the list at a later start than the beginning. Lighting happens before PrepareData, so the submitted entries already carry the new flags; drawing the lit state is the cell item's job and should be looked at once in the running window. The comment at the top of the file also has to mention lighting and positioning, because it only speaks of resubmitting entries.

A test should pin down the flags and the start cell together: one chosen halo in the middle of a long list, one at the very end, one in a list of five or fewer, and an id that is not present. It should also refresh twice with different choices, to prove that the first choice is switched off again. The start calculation is plain arithmetic on the count and the index, so those cases are cheap to state exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal looping list of halo icons for team selection. Initialize sets the cell
  * prefab and a pool of 10. CreatHalos builds one unlit data entry per HaloInfo and fills the
- * cells. RefreshHaloPanel resubmits the same entries and refills the list. Each visible cell is
- * drawn by HaloDataHandler through the shared UIHaloItem instance.
+ * cells. RefreshHaloPanel lights the entries of the chosen halos, resubmits the same entries and
+ * refills the list so that the first chosen halo is in view. Each visible cell is drawn by
+ * HaloDataHandler through the shared UIHaloItem instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class UIHaloScrollComponent : DecorateMono
     {
+        // Number of halos the panel shows at once. Only longer lists can scroll.
+        private const int VisibleHaloCount = 5;
+
         private LoopHorizontalScrollRect _halosRect;
 
         protected override void Initialize()
@@ -49,16 +53,27 @@
             _halosRect.RefillCells();
             // Scrolling is turned on only when there are more than 5 halos. For example, 6 halos
             // can scroll and 5 cannot.
-            _halosRect.horizontal = _halosItemLoopData.Count > 5;
+            _halosRect.horizontal = _halosItemLoopData.Count > VisibleHaloCount;
         }
 
+        /// <summary>
+        /// Lights the halos that are in the given array, turns the others off and brings the first
+        /// lit one into view. An empty array turns every halo off.
+        /// </summary>
         public void RefreshHaloPanel(HaloInfo[] halo)
         {
+            // Position of the first lit halo in the list, or -1 when none is lit.
             int index = -1;
             if (halo.Length != 0)
             {
                 for (int i = 0; i < _halosItemLoopData.Count; i++)
                 {
+                    bool isLight = IsChosen(_halosItemLoopData[i], halo);
+                    _halosItemLoopData[i].haloData.isLight = isLight;
+                    if (isLight && index < 0)
+                    {
+                        index = i;
+                    }
                 }
             }
             else
@@ -72,16 +87,43 @@
 
             _halosRect.PrepareData(_halosItemLoopData.ToArray());
             _halosRect.SetDataHandler(HaloDataHandler);
-            // A positive index refills from the cell at index - 1. Otherwise the refill starts
-            // from the beginning.
-            if (index > 0)
+            // A positive start index refills from that cell. Otherwise the refill starts from the
+            // beginning.
+            int startIndex = GetStartIndex(index);
+            if (startIndex > 0)
             {
-                _halosRect.RefillCells(index - 1);
+                _halosRect.RefillCells(startIndex);
             }
             else
             {
                 _halosRect.RefillCells();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the halo of a list entry is among the chosen halos, compared by id.
+        /// </summary>
+        private bool IsChosen(UIHaloItemLoopData itemData, HaloInfo[] halo)
+        {
+            for (int i = 0; i < halo.Length; i++)
+            {
+                if (halo[i].HaloId == itemData.haloData.haloId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the cell to refill from so that the halo at index is in view, with one halo before
+        /// it where possible. The start is never later than the last full view, so no space stays
+        /// empty after the last halo and a list that cannot scroll is shown from its beginning.
+        /// </summary>
+        private int GetStartIndex(int index)
+        {
+            int lastStartIndex = _halosItemLoopData.Count - VisibleHaloCount;
+            return Mathf.Max(0, Mathf.Min(index - 1, lastStartIndex));
         }
 
         /// <summary>
